In the manual controller setup, the human and doggy device pickers each step through the gamepads without regard to the other player. Nothing stops both players landing on the same gamepad, which leaves one player without a usable device. Stepping a device picker should pass over a gamepad the other player already holds. Keyboard and unassigned should still be allowed for both players.

When a device row is stepped, Update reads only the current player's stored value (humanController or doggyController). It adds delta and wraps it with MathTools.Repeat over GetCompatibleJoystickCount() + 2 slots. The other player's setting is never consulted, so the picker treats every slot as free. Two players on one gamepad is almost never what anyone wants. The keyboard is another matter: there are separate human and doggy keyboard customization rows, so sharing it is probably intended. Unassigned (0) is harmless to share.

I considered swapping: if the human takes the doggy's pad, the doggy gets the human's old value. That changes a setting the player did not touch, and the other row's text would change under them without warning. Skipping is more predictable. The picker steps past the taken pad in the same direction, and each press still changes only the row under the cursor. So I read the other player's value next to the current one, in the same if/else on controllerSettingMode. I also turn the single step into a do-while that keeps stepping while the result is a gamepad (value >= 2) equal to that other value.

The loop always ends. Slots 0 and 1 are never skipped, and only one value can be blocked, so at most one extra step is taken. If the other player holds a disconnected pad, for example 4 with 2 pads connected, it can never match, because the wrapped value stays within 0 to 3. The branch for a stored value beyond the connected count still sends the current player straight to 1, and keyboard is never blocked, so that path needs no change. If both players already share a pad from earlier settings, the first step moves off it and the skip keeps it from returning. The bleep before this block and the RefreshControllerSettingTexts and OnSettingsChanged calls after it stay as they are. I also update the comment above the test and the file header, since both describe the stepping.

Two pads connected, doggy on 2, human on keyboard 1, press right on the human row. Today this gives Repeat(2, 4) = 2, so both players share the first gamepad. With the new lines, 2 matches the doggy's value and the picker steps again to 3, the second gamepad. Now human on 0 with doggy on 3, press left. Today this gives Repeat(-1, 4) = 3, shared again. With the new lines it skips on to 2. With one pad held by the doggy, human on 1 pressing right goes 2, then Repeat(3, 3) = 0, unassigned.

A test should pin down several cases. Stepping right from keyboard skips the pad the other player holds. Stepping left from 0 skips it when wrapping. The keyboard is still reachable when the other player is on the keyboard. With one pad taken, the cycle runs 0, 1, 0 without hanging.

@@ -4,7 +4,8 @@
  * pages. Initialize builds three parallel arrays indexed by the same cursor and must run before
  * OnOpen or Update. Each input event writes settingsManager.settings, plays a bleep through the
  * root and rebuilds the row texts. Controller values are encoded as 0 unassigned, 1 keyboard, and
- * 2 or more a gamepad, where gamepad n is value n + 2.
+ * 2 or more a gamepad, where gamepad n is value n + 2. Stepping a device picker skips a gamepad the
+ * other player already holds, while keyboard and unassigned may be shared by both players.
  */
 using System;
 using NiOctopus;
@@ -174,25 +175,33 @@
                 if(delta != 0)
                 {
                     int value;
+                    int otherValue;
 
                     if(c.controllerSettingMode == ControllerSettingMode.Player)
                     {
                         value  = settingsManager.settings.humanController;
+                        otherValue = settingsManager.settings.doggyController;
                     }
                     else
                     {
                         value = settingsManager.settings.doggyController;
+                        otherValue = settingsManager.settings.humanController;
                     }
 
                     // This test passes for 0 and 1, since value - 2 is negative, and for any
                     // gamepad still connected. The value is then wrapped over count + 2 slots.
                     // With 2 gamepads the slots are 0 to 3, so keyboard 1 plus 1 gives 2, the
-                    // first gamepad. A stored gamepad beyond the connected count, such as 4 with 2
-                    // pads, goes straight to 1.
+                    // first gamepad, unless the other player holds it, in which case the step
+                    // continues to 3. Only gamepads are skipped, so 0 and 1 always end the loop.
+                    // A stored gamepad beyond the connected count, such as 4 with 2 pads, goes
+                    // straight to 1.
                     if(value - 2 < playerInputManager.GetCompatibleJoystickCount())
                     {
-                        value += delta;
-                        value = MathTools.Repeat(value, playerInputManager.GetCompatibleJoystickCount() + 2);
+                        do
+                        {
+                            value += delta;
+                            value = MathTools.Repeat(value, playerInputManager.GetCompatibleJoystickCount() + 2);
+                        } while (value >= 2 && value == otherValue);
                     }
                     else
                     {
